When a queue's setup is wrong, the queue controller says nothing. An unknown queue id comes back as null, a queue without fields gives an empty column list, and fields with a blank or repeated name become columns like any other. Whoever looks into a broken chart has no trace of which queue or field was at fault.

Make these reads leave diagnostics through the platform's standard tracing, naming the queue and field. Real setup faults should show by default, and routine reads only on request. What the methods return must stay exactly as it is.

The three methods of SpcQueuesController are thin reads, and each one has an outcome that hides its cause. GetSpcQueueById ends in FirstOrDefault and returns null for an id that matches nothing. GetColumns returns a new empty list both when the queue is null and when the queue simply has no fields. GetConfigQueueFieldByQueueId returns whatever the filter on SpcQueueId finds, so a wrong id and a queue without fields look the same to the caller.

The less obvious gap is inside the loop of GetColumns. It copies FieldName into the column's Name without looking at it. Take a queue with id 7 and three fields named Temp, Temp and an empty string. Today that gives three columns, two of them called Temp and one with no name, all typed as System.String. Whatever binds data to those columns later probably fails or picks the wrong one, far from the queue that caused it.

DataSourceConfig holds a reference to SpcQueue, so a data source depends on this setup being sound. The controller is the right place to speak up, because it still has the queue and the field in hand. Further on only the column remains, and an SpcColumn built here is given a name and a data type but no link back to its field.

I don't want to turn these cases into exceptions or drop the bad columns. The comments in GetColumns promise that callers never get null, and GetSpcQueueById documents null for a missing queue, so callers may rely on both. For queue 7 the new lines still return the same three columns in the same order. The only difference is two warnings: one says that a field repeats the name Temp, the other that a field has no name, each with the field id, the queue id and the queue name.

For the output I use a TraceSource from System.Diagnostics. The framework underneath may well have its own logger, but nothing in this code calls one and I would be guessing at its interface. A TraceSource needs no new dependency, and listeners can be attached without touching the controller. Its name is the full name of the controller type, which is easy to find and follows a rename. One detail matters: a TraceSource created with only a name is switched off. I therefore pass SourceLevels.Warning, so that warnings reach the listeners without any setup.

The levels need some thought, since a log full of normal events is no better than silence. An id that matches no queue is a warning, because someone holds an id that leads nowhere. A queue that yields no columns is a warning too, as are blank and repeated names. A null queue passed to GetColumns is only information: the method accepts it on purpose, and a data source that has no queue probably ends up there. An empty result from GetConfigQueueFieldByQueueId is also information, because a queue that has just been created has no fields yet. Successful reads are verbose and carry the count.

Repeated names are found with a HashSet of the names seen so far in the call. Its default comparison is exact, so Temp and temp count as two names. I prefer that to guessing that some consumer ignores case. With three fields called Temp, the second and the third each get a warning, which points at every field that needs renaming. A blank name is tested first and never enters the set, so two blank fields produce two blank-name warnings and no misleading repeat.

The names reach the trace as arguments and never as part of the format text, so a field name with braces in it can't upset the formatting. The checks run after the column is added, which keeps the list independent of them. They also read the field that the loop already holds, so the field list is walked once, as today. The extra cost is one small set per call plus the arguments for the trace calls, which is minor beside loading the fields.

Each kind of event gets its own id, so a listener can pick out, say, repeated names without matching on message text. One consequence I accept is that GetColumns warns on every call for a badly configured queue. Remembering what has already been reported would need shared state in the controller, and it would hide a fault that comes back after being fixed.

A test should attach a listener to the source and pin both sides. For the queue with Temp, Temp and a blank name it should expect three columns, one repeated-name event and one blank-name event. For Temp and Width it should expect two columns and no warning. An unknown id should still return null with one warning. A null queue should still give an empty list, with nothing written at the default level.

@@ -5,6 +5,8 @@
  * descriptions, so calling it triggers loading of that list.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CYVIVO.ComponentModel;
 using CYVIVO.Core;
@@ -89,12 +91,30 @@
 
     public class SpcQueuesController : DomainController
     {
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int QueueNotFoundEvent = 1;
+        private const int NoQueueGivenEvent = 2;
+        private const int NoFieldsEvent = 3;
+        private const int BlankFieldNameEvent = 4;
+        private const int RepeatedFieldNameEvent = 5;
+        private const int FieldsReadEvent = 6;
+
+        // Setup faults are written by default; information and verbose events need a higher level.
+        private static readonly TraceSource QueueTrace =
+            new TraceSource(typeof(SpcQueuesController).FullName, SourceLevels.Warning);
+
         public virtual SpcQueue GetSpcQueueById(double queueId)
     {
         // Returns null when no queue has this id.
-        return this.Query<SpcQueue>()
+        SpcQueue queue = this.Query<SpcQueue>()
             .Where(p => p.Id == queueId)
             .FirstOrDefault();
+        if (queue == null)
+        {
+            QueueTrace.TraceEvent(TraceEventType.Warning, QueueNotFoundEvent,
+                "No queue has id {0}.", queueId);
+        }
+        return queue;
     }
         public virtual EntityList<SpcColumn> GetColumns(SpcQueue queue)
     {
@@ -103,6 +123,8 @@
         EntityList<SpcColumn> columns = new EntityList<SpcColumn>();
         if (queue != null)
         {
+            // Names seen so far, compared exactly, only to report repeated ones.
+            var names = new HashSet<string>();
             var fields = queue.FieldList;
             foreach (var field in fields)
             {
@@ -110,7 +132,35 @@
                 // as string regardless of the field. For example, a queue with fields Temp and
                 // Width gives two columns, both with DataType "System.String".
                 columns.Add(new SpcColumn() { Name = field.FieldName, DataType = typeof(string).FullName });
+
+                // A blank or repeated name is reported, but its column stays in the result.
+                if (string.IsNullOrWhiteSpace(field.FieldName))
+                {
+                    QueueTrace.TraceEvent(TraceEventType.Warning, BlankFieldNameEvent,
+                        "Field {0} of queue {1} ({2}) has no name.", field.Id, queue.Id, queue.Name);
+                }
+                else if (!names.Add(field.FieldName))
+                {
+                    QueueTrace.TraceEvent(TraceEventType.Warning, RepeatedFieldNameEvent,
+                        "Field {0} of queue {1} ({2}) repeats the name {3}.", field.Id, queue.Id, queue.Name, field.FieldName);
+                }
             }
+
+            if (columns.Count == 0)
+            {
+                QueueTrace.TraceEvent(TraceEventType.Warning, NoFieldsEvent,
+                    "Queue {0} ({1}) has no fields, so it gives no columns.", queue.Id, queue.Name);
+            }
+            else
+            {
+                QueueTrace.TraceEvent(TraceEventType.Verbose, FieldsReadEvent,
+                    "Queue {0} ({1}) gives {2} column(s).", queue.Id, queue.Name, columns.Count);
+            }
+        }
+        else
+        {
+            QueueTrace.TraceEvent(TraceEventType.Information, NoQueueGivenEvent,
+                "Columns were requested without a queue.");
         }
         return columns;
     }
@@ -118,9 +168,21 @@
     {
         // Filters on the parent id directly, so it queries the stored fields instead of going
         // through a loaded queue's FieldList.
-        return this.Query<ConfigQueueField>()
+        EntityList<ConfigQueueField> fields = this.Query<ConfigQueueField>()
             .Where(p => p.SpcQueueId == queueId)
             .ToList();
+        if (fields.Count == 0)
+        {
+            // Not a warning: a newly created queue has no fields yet.
+            QueueTrace.TraceEvent(TraceEventType.Information, NoFieldsEvent,
+                "No fields are stored for queue id {0}.", queueId);
+        }
+        else
+        {
+            QueueTrace.TraceEvent(TraceEventType.Verbose, FieldsReadEvent,
+                "Read {0} field(s) for queue id {1}.", fields.Count, queueId);
+        }
+        return fields;
     }
     }
 }
